When a drawn map cursor cannot be created, the reason is thrown away and the reported state misleads. One failure replaces both the pen and the remove cursor with standard ones, and an image can still be offered for a cursor that is not in use. Make each of the two fall back on its own, offer an image only where its drawn cursor is really in use, and let callers find out which cursor failed and why. A failure must still never stop the map, and the standard stand-ins stay as they are.

The static constructor makes both drawn cursors inside one try block. It draws PenImage, then RemoveImage, then builds the two Cursor objects, and sets Drawn last. Any exception lands in one catch that assigns Cross to Pen and No to Remove. The fallback itself is right, because an exception escaping a static constructor would make the whole class unusable, and the map view takes its cursor from here through MapCursors.For(CursorKind). What is wrong is how much that catch gives up and how little it says.

First, the exception is caught without even a variable, so its type and message are gone. All that remains is Drawn being false, which does not tell a missing platform feature from a bad geometry string, or say which cursor was involved. Second, the two cursors share one fate although neither needs the other. Third, the image properties are assigned before the cursors exist and are not reset in the catch, so their values can contradict the cursors in use.

Take a case where the plus image draws and drawing the minus image throws a NotSupportedException with the message "no surface". Under the present lines PenImage is already set, yet Pen becomes the standard Cross, RemoveImage is null, Remove becomes No and Drawn is false. With the new lines Pen is the drawn cursor and PenImage is its image, Remove is No with a null RemoveImage, and Drawn is still false. DrawFailures holds one InvalidOperationException reading "The remove cursor could not be drawn: no surface", with the original exception inside it.

The second case is a platform that draws images but refuses to build a cursor from a bitmap. Today both images are non-null while both cursors are standard ones, so anything that shows PenImage would show a cursor the user never gets. In the new code the Create helper disposes the refused image and sets it to null before it returns the stand-in. Both images are then null, Drawn is false, and there are two failures, the pen one first. Disposing is safe there because the image has not yet been handed to anyone.

I could keep the single try block and only record the exception and clear both images in its catch. That is smaller, but it would still discard a good pen cursor because of the remove cursor, and it would record only the first failure. Two copied try blocks would separate them, at the price of writing the same cleanup twice. One helper that takes the sign, the stand-in and a name for the message keeps the rule in a single place. It returns the image through an out parameter, which goes into a local first, since a property cannot be passed as out.

I keep the catch as broad as it is now. Which exceptions a platform backend throws is not something I can list reliably, and a narrower filter would risk turning a cosmetic problem into a failed type initialisation. The failures are kept as exceptions instead of bare strings, so the stack trace and any inner cause survive for whoever reads them. The class only exposes them; whether the shell shows them somewhere is a separate decision.

Drawn keeps its meaning: true only when both cursors are drawn, which is now the same as an empty failure list. Its comment should say "all", because a mixed state becomes possible. The comment on the images should also speak of a standard cursor standing in, since a null now covers a refused cursor as well as a failed drawing. On the successful path the cursors, images and hotspot at (2, 30) are what they are today.

Tests should pin the consistency of this state: Drawn is true exactly when DrawFailures is empty, and then both images are non-null. On a platform where creation fails, each null image should pair with one failure naming that cursor. Forcing just one of the two to fail is hard from outside, because everything happens in the static constructor, so that case probably needs a check by hand with a temporarily broken sign string.

@@ -24,12 +24,15 @@
     private const string Plus = "M23,19 L27,19 L27,23 L31,23 L31,27 L27,27 L27,31 L23,31 L23,27 L19,27 L19,23 L23,23 Z";
     private const string Minus = "M19,23 L31,23 L31,27 L19,27 Z";
 
-    /// <summary>The drawn cursor images, null where drawing them failed.</summary>
+    /// <summary>The images of the drawn cursors, null where a standard cursor stands in.</summary>
     public static Bitmap? PenImage { get; }
     public static Bitmap? RemoveImage { get; }
 
-    /// <summary>Whether the drawn cursors could be created.</summary>
+    /// <summary>Whether all the drawn cursors could be created.</summary>
     public static bool Drawn { get; }
+
+    /// <summary>Why drawn cursors could not be created, one entry for each; empty when all were.</summary>
+    public static IReadOnlyList<Exception> DrawFailures { get; }
 
     static MapCursors()
     {
@@ -37,20 +40,14 @@
         Hand = new Cursor(StandardCursorType.Hand);
         Pinned = new Cursor(StandardCursorType.No);
 
-        try
-        {
-            PenImage = Draw(Plus);
-            RemoveImage = Draw(Minus);
-            Pen = new Cursor(PenImage, new PixelPoint(2, 30));
-            Remove = new Cursor(RemoveImage, new PixelPoint(2, 30));
-            Drawn = true;
-        }
-        catch (Exception)
-        {
-            // Where the drawn cursors cannot be created, standard cursors stand in.
-            Pen = new Cursor(StandardCursorType.Cross);
-            Remove = new Cursor(StandardCursorType.No);
-        }
+        // Each drawn cursor falls back on its own, so one failure does not cost the other.
+        var failures = new List<Exception>();
+        Pen = Create("pen", Plus, StandardCursorType.Cross, failures, out var penImage);
+        PenImage = penImage;
+        Remove = Create("remove", Minus, StandardCursorType.No, failures, out var removeImage);
+        RemoveImage = removeImage;
+        DrawFailures = failures;
+        Drawn = failures.Count == 0;
     }
 
     /// <summary>The cursor for a kind of map interaction.</summary>
@@ -64,6 +61,26 @@
         _ => Cursor.Default,
     };
 
+    // The cursor drawn with the sign; where that fails, the stand-in, a null image and a noted failure.
+    private static Cursor Create(
+        string name, string sign, StandardCursorType standIn, List<Exception> failures, out Bitmap? image)
+    {
+        image = null;
+        try
+        {
+            image = Draw(sign);
+            return new Cursor(image, new PixelPoint(2, 30));
+        }
+        catch (Exception ex)
+        {
+            // The image may be drawn and still be refused as a cursor.
+            image?.Dispose();
+            image = null;
+            failures.Add(new InvalidOperationException($"The {name} cursor could not be drawn: {ex.Message}", ex));
+            return new Cursor(standIn);
+        }
+    }
+
     private static Bitmap Draw(string sign)
     {
         // 32 by 32 pixels at 96 DPI.
